The fold state of the arrow control is managed in a roundabout way. The flag starts out as "folded" only so that the constructor's call to unfold notices a change and sets the picture. Fold and Unfold each repeat the same check, set and refresh steps with the values swapped. ToggleFold branches on the flag just to pick one of them. The state handling should read plainly: the flag's starting value should match what a new control shows, and each fold change should follow one path. What callers see must not change.

The control keeps one private bool, Folded, and turns it into a picture through OnFoldChange. The field is declared with an initial value of true. Its own summary admits why: the constructor calls Unfold, and Unfold only acts when Folded is true. So the starting value is a trick that forces the first Unfold to run. It does not describe the control, because a freshly built control is unfolded and shows the down arrow. Anyone reading the field in isolation gets the wrong idea of the control's initial state.

Fold and Unfold are mirror images. Each tests the flag, assigns the opposite value, and calls OnFoldChange, with only the literals and the sense of the test differing. ToggleFold then inspects Folded again, only to dispatch to whichever of the two applies. That is three methods spelling out the same rule: set the flag to a target value, and refresh the image only if the value really changes. A future tweak to that rule, such as raising an event on change, would have to be made in two places and kept in step.

The clearer shape is one private routine that takes the wanted state. It compares it with Folded, and on a real change stores it and calls OnFoldChange. Fold passes true, Unfold passes false, and ToggleFold passes the negation of the current flag. I keep that routine private so the public surface stays exactly Fold, Unfold, ToggleFold and OnFoldChange, and nothing a caller relies on is renamed. I considered turning Folded into a public property with a setter. That would add API the task does not ask for and would invite callers to bypass the three existing verbs, so I leave it out.

With one path for state changes, the initial value no longer needs to be bent. Folded can start false, which matches the down arrow the designer already puts in the picture. The constructor then simply calls OnFoldChange to bring the picture in line with the flag. OnFoldChange's own comment already promises this: it changes no state and can be called at any time for exactly this purpose. Calling Unfold in the constructor would now do nothing, because the flag is already false, so that call has to go.

For concrete values, take a new control today. Folded is true, the constructor's Unfold sees true, sets false and calls OnFoldChange, and the picture gets downarrow_t. Under the new lines Folded starts false, and the constructor calls OnFoldChange directly, which also assigns downarrow_t. The end state is the same: flag false, down arrow showing. Now take a ToggleFold on that control. Today it sees false, calls Fold, which sets true and assigns rightarrow_t. Afterwards it calls the private routine with true. That routine sees a difference from false, stores true, and assigns rightarrow_t. A second Fold on a folded control is a no-op in both versions, because the comparison finds no change, just as the old !Folded test did.

picture_Click goes through ToggleFold, so mouse clicks pick up the new path without any change of their own. The focus handling and the paint handler do not touch Folded and stay as they are. The designer code keeps its down-arrow image. It is now consistent with the field's starting value rather than merely overwritten by it.

Some comments become false and need mending. The field's summary explaining the "starts true" trick must say instead that it starts false to match the initial arrow. The note on Fold about acting only on a real change belongs on the shared routine now. The file header says Fold, Unfold, ToggleFold and a click all set the flag and call OnFoldChange, and that the constructor calls Unfold. Both parts need rewording to name the single path and the direct OnFoldChange call.

A test should pin down the following. A new control reports the down arrow. One ToggleFold shows the right arrow and a second brings the down arrow back. Repeated Fold or Unfold calls on a control already in that state leave the image untouched. Fold followed by Unfold matches two toggles. These hold today and must keep holding.

@@ -1,8 +1,9 @@
 /*
  * A click-to-toggle arrow control that shows a right arrow when folded and a down arrow when
- * unfolded. Fold, Unfold, ToggleFold and a click on the picture all set the Folded flag and then
- * call OnFoldChange, which only swaps the image. The designer starts with the down arrow, and the
- * constructor calls Unfold, so a new control begins unfolded. Gaining or losing focus requests a
+ * unfolded. Fold, Unfold, ToggleFold and a click on the picture all go through SetFolded, which
+ * stores the Folded flag and calls OnFoldChange, which only swaps the image, when the state
+ * really changes. The designer starts with the down arrow and the flag starts false; the
+ * constructor calls OnFoldChange, so a new control begins unfolded. Gaining or losing focus requests a
  * repaint, so the picture's Paint handler can add or drop a focus frame.
  */
 using System;
@@ -14,9 +15,9 @@
     {
         #region Member Vars
         /// <summary>
-        /// Starts true so that the Unfold call in the constructor sees a change and runs.
+        /// Starts false, matching the down arrow the control shows when it is created.
         /// </summary>
-        private bool Folded = true; //user controlled state
+        private bool Folded = false; //user controlled state
         #endregion
 
         #region FoldingArrow (lannera) API Methods
@@ -36,35 +37,32 @@
             }
         }
 
-        public void Fold()
-        {   //user call method to fold the option panel
-            // Acts only on a real change, so repeated calls do not reload the image.
-            if (!Folded)
+        /// <summary>
+        /// Single place where the fold state changes. Acts only on a real change, so repeated
+        /// calls do not reload the image.
+        /// </summary>
+        private void SetFolded(bool folded)
+        {
+            if (Folded != folded)
             {
-                Folded = true;
+                Folded = folded;
                 OnFoldChange();
             }
         }
 
+        public void Fold()
+        {   //user call method to fold the option panel
+            SetFolded(true);
+        }
+
         public void Unfold()
         {   //user call method to unfold the option panel
-            if (Folded)
-            {
-                Folded = false;
-                OnFoldChange();
-            }
+            SetFolded(false);
         }
 
         public void ToggleFold()
         {   //user call method to toggle the fold state
-            if (Folded)
-            {
-                Unfold();
-            }
-            else
-            {
-                Fold();
-            }
+            SetFolded(!Folded);
         }
 
         #endregion
@@ -106,7 +104,7 @@
         public FoldingArrow()
         {
             InitializeComponent();
-            Unfold();
+            OnFoldChange(); //sync the picture with the initial Folded state
         }
 
         /// <summary>
